Loading event types and looking one up by code both leave nothing in the application's trace output. If a row cannot be turned into an event type, nothing says which row it was or how much of the collection was filled. A failed lookup just gives null. We want both situations, plus a short summary of each completed load, to be traceable, with results and exceptions unchanged.

Load clears the collection and then builds an EventType from each DataRow, adding them one at a time. If the constructor or Add throws partway through, the exception escapes with no mention of the row, and the collection has already lost its old contents and holds only the rows before the bad one. CalendarCache loads a static EventTypes this way, so a half-filled collection could probably outlive the failure. The code indexer is quiet in a different way: it casts the result of ItemByCode with "as", so an absent code and a match of the wrong type both come back as the same null, and any trouble shows up later in whichever caller dereferences it.

I want the evidence written where the facts are known, without changing what callers get. In Load I put the try inside the loop, around the work for a single row, so the handler always has a real row number to report. A try around the whole loop would also catch a null table, where there is no row to name. The handler writes an error and uses a bare throw, so the same exception still reaches the caller. Wrapping it in a new exception with the row number would be tempting, but it would change the type that callers may catch.

Take a table of five rows whose third row makes the constructor throw. At present the caller gets that exception and the collection is left with two items, with no hint of either fact. With the change the caller gets the same exception and the collection still has two items, but the trace says the load failed at row 3 of 5 and left 2 items. When all five rows load and one has a null display order, an information line reports 5 loaded and 1 without a display order of its own. I read DisplayOrderAttribute.IsNull before calling Add, because Add probably fills in a default and the fact would be lost afterwards. An empty table reports 0 loaded, which is worth seeing in itself.

For the indexer, I hold the raw match before the cast so the two causes of null can be told apart. Looking up "Term" in a collection of 20 items that lacks it returns null today without a word; it will still return null, with a warning giving the code and the count of 20. A match of another type gets its own warning naming that type. Successful lookups write nothing. A caller that routinely probes for absent codes would produce repeated warnings, so that still has to be checked.

I use the framework's Trace class, since it needs only one extra import and leaves the destination to the configured listeners. A test should attach a listener and pin down the row number and item count on a failing load, that the original exception still arrives, the summary after a good load, and one warning with a null result for an unknown code.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Resources;
 
 namespace SYMETRO.Entities
@@ -53,8 +54,30 @@
 			// Reloading replaces the contents rather than appending; an empty table leaves the
 			// collection empty.
 			this.Clear();
-			foreach(DataRow row in table.Rows)			
-				Add(new EventType(row));			
+			int rowNumber = 0;
+			int withoutOrder = 0;
+			foreach(DataRow row in table.Rows)
+			{
+				rowNumber++;
+				try
+				{
+					EventType eventType = new EventType(row);
+					// Checked before Add, which may supply a default order
+					if (eventType.DisplayOrderAttribute.IsNull)
+						withoutOrder++;
+					Add(eventType);
+				}
+				catch(Exception ex)
+				{
+					// The old contents are already gone, so record how far the load got
+					Trace.TraceError("Event types load failed at row {0} of {1}, leaving {2} items in the collection: {3}",
+						rowNumber, table.Rows.Count, base.Count, ex.Message);
+					throw;
+				}
+			}
+
+			Trace.TraceInformation("Event types loaded: {0}, of which {1} had no display order of their own",
+				base.Count, withoutOrder);
 		}
 
         /// <summary>
@@ -94,7 +117,15 @@
             get
             {
                 // Returns null when no item has the code or when the match is not an EventType.
-                return base.ItemByCode(code) as EventType;
+                object match = base.ItemByCode(code);
+                EventType eventType = match as EventType;
+
+                if (match == null)
+                    Trace.TraceWarning("No event type with code '{0}' among the {1} in the collection", code, base.Count);
+                else if (eventType == null)
+                    Trace.TraceWarning("Item with code '{0}' is a {1}, not an event type", code, match.GetType().FullName);
+
+                return eventType;
             }
         }
 
